When a structure is unstable, factoring the skyline matrix reports only the equation whose pivot failed. That number depends on the numbering and does not say which parts of the model are loose or how they move.

After factoring, a caller should be able to obtain, for each finite pivot that failed or was held, the movement behind it: its shape scaled to the largest component, the equations taking part, and whether stiffness is missing or negative. The caller can limit how many are returned. Factor kinds that cannot provide this say so. Factoring and solving results stay unchanged.

Today the factoring answers an unstable structure with a single integer. When a pivot is not above the tolerance times its original diagonal and no hold is given, the reduced pivot is written back and its equation is returned. With a hold, the hold's value is added to the pivot and the loop moves on. In neither case does the class offer anything about the movement that made the pivot fail.

The equation number is a poor clue on its own. Elimination runs in numbering order, so a loose part is noticed only at the last of its equations, once everything before it has been eliminated. Renumber the model and another equation is named for the same fault. Whoever is repairing a model wants to know which joints drift and in what direction, and the number does not carry that.

The information is already in the matrix when the pivot fails. By the time the pivot of column j is judged, the entries above it have been scaled, so L is complete down to that row. If x solves Lᵀx = e, with e the unit vector at j, then the matrix times x is the pivot times column j of L. With a zero pivot that product is zero, and x is exactly a movement the stiffness does not resist.

Solving Lᵀx = e is the back pass that Solve runs last, started at column j instead of the last column. I therefore take that loop out into a helper with a starting column, and Solve calls it with _n - 1. The body stays as it is, including the skip of zero values, so a solve does the same arithmetic in the same order and returns the same numbers.

A small case shows the difference. Take two equations joined by a spring of 100 with no support: diagonals 100 and 100, off-diagonal -100. The first pivot is 100. In the second column the scaled entry is -1 and the pivot becomes 100 - 100 = 0, so Factor returns 1, and that is all the caller learns. With the new method, x starts as (0, 1), the back pass subtracts -1 from the first entry, and the result is (1, 1): both ends drift together.

Held pivots deserve the same treatment, since a hold is how a caller gets past the first fault and meets the next. Add a third, supported equation with diagonal 50 to that example and hold with 1. Factor then returns -1, as it does now, and the shape kept for equation 1 is (1, 1, 0). The ratio is taken before the hold's value is added, so it reads 0 and is not coloured by the artificial stiffness.

Several held pivots give separate shapes. Each has its own equation as the last one that can move, so no shape is a combination of the others. For a stiffness that is merely singular, the row of an earlier held pivot is zero up to round-off, so its hold does not distort later shapes. If the stiffness is negative somewhere, the energy of a shape in the unheld matrix is still no greater than the failed pivot before scaling, provided the holds are not negative.

A failed pivot is not always a missing support. With diagonals of 100 and an off-diagonal of 200 the scaled entry is 2 and the pivot is 100 - 400 = -300, a ratio of -3. The back pass gives (-2, 1), which scales to (1, -0.5). That is a direction in which the structure gives energy away, as in buckling, and the remedy is different. So I keep the ratio of pivot to original diagonal with each motion, and a small property tells negative stiffness from none.

The test also fails for NaN and for a zero original diagonal, and the two need different handling. A pivot that is not finite comes from bad numbers, not from a motion, so it is not recorded; Factor still returns or holds it as before. A zero original diagonal is a genuine loose equation, but dividing by it is meaningless, so the pivot itself serves as the ratio.

Shapes are scaled by their largest component, sign included, so that component is exactly 1 whatever the numbering. Division is safe because x starts with a 1 at the failed equation, so the largest magnitude is at least 1. Anything under 1e-9 of the largest is set to zero. Without that, round-off would make still parts of a model look as if they moved, and the list of moving equations would be worthless.

I record only equation and ratio while factoring and work the shapes out on request. Computing them eagerly would charge every held factoring for an answer few callers read. Each shape is also a full-length vector, so a badly broken model with many loose equations could ask for a lot of memory; a limit on the number returned deals with that, and by default all are given.

The record has to follow the factor's state. It is cleared when a factoring begins and set only once the loop has returned, so a hold that throws leaves nothing half-written to read. Asking before any factoring is an error, not an empty answer, because empty means that no finite pivot failed. The values are read through A, so a factor that has been released refuses in the way it already does.

FrameSystem keeps its factor as an ISymmetricFactor, so the question has to be on the interface to be of use there. SparseCholesky implements the same interface, and I don't want to force a half-considered answer on it. A default body returning null means this kind cannot tell, which stays distinct from the empty list. Existing implementers compile as they are, and callers that want the shapes will probably need to check for null before reporting.

Tests should pin the unsupported pair without a hold (return value 1, shape (1, 1), ratio 0) and the three-equation case with a hold, where the third entry is exactly zero. The indefinite pair should give -3 and (1, -0.5), and be marked negative. A sound matrix should give an empty list, a NaN entry should give no motion, and a limit of one with two loose parts should give the lower equation only. A solve compared before and after asking for the motions would show that the factor is only read.

@@ -1,8 +1,39 @@
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Zensaren.Analysis.Solver;
+
+/// <summary>
+/// A way a structure can move that its stiffness does not resist, found where a pivot failed.
+/// </summary>
+/// <param name="Equation">
+/// The equation whose pivot failed: the last, in the numbering, that can take part.
+/// </param>
+/// <param name="Ratio">
+/// The failed pivot, before any hold, over its original diagonal; the pivot itself where that
+/// diagonal was zero.
+/// </param>
+/// <param name="Shape">
+/// The movement of every equation, scaled so that the largest is 1; exactly zero where nothing
+/// moves.
+/// </param>
+public sealed record FreeMotion(int Equation, double Ratio, double[] Shape)
+{
+    /// <summary>
+    /// True where the stiffness is negative along the motion, as in buckling, and not merely
+    /// missing, as in a mechanism.
+    /// </summary>
+    public bool Negative => Ratio < -Skyline.PivotTolerance;
+
+    /// <summary>The equations that take part, in the order of the numbering.</summary>
+    public IEnumerable<int> Moving()
+    {
+        for (int i = 0; i < Shape.Length; i++)
+            if (Shape[i] != 0) yield return i;
+    }
+}
 
 public partial interface ISymmetricFactor
 {
@@ -17,16 +48,27 @@
     /// By default nothing is given back; the values are then left to the garbage collector.
     /// </summary>
     void Release(FactorStore store) { }
+    /// <summary>
+    /// The free motions the last factoring met, one for each finite pivot that failed or was
+    /// held, and no more than <paramref name="most"/> of them. Empty where there was none; null,
+    /// as by default, from a kind of factor that cannot tell.
+    /// </summary>
+    IReadOnlyList<FreeMotion> FreeMotions(int most = int.MaxValue) => null;
 }
 
 /// <summary>
 /// A symmetric matrix in skyline (profile) storage, column by column, the
 /// upper triangle from each column's first stored row down to the diagonal.
-/// Factored in place as LDLᵀ.
+/// Factored in place as LDLᵀ. Where a pivot fails, the columns factored so far
+/// also tell how the structure would move.
 /// </summary>
 public sealed class Skyline : ISymmetricFactor
 {
     public const double PivotTolerance = 1e-11;
+
+    // What moves less than this share of the largest movement is taken for round-off and
+    // stands still.
+    const double StillTolerance = 1e-9;
 
     readonly int _n;
     // The first stored row of each column.
@@ -35,6 +77,9 @@
     readonly long[] _ptr;
     double[] _a;
     bool _released;
+    // The pivots that failed or were held in the last factoring, each with its ratio to the
+    // original diagonal; null until a factoring has run its course.
+    List<(int Equation, double Ratio)> _loose;
 
     public int Size => _n;
 
@@ -107,7 +152,8 @@
     /// Factors the matrix in place. Returns -1, or the first equation whose
     /// pivot fell below the tolerance relative to its original diagonal when
     /// no <paramref name="hold"/> is given; with one, its value is added to
-    /// such a pivot and the factoring goes on.
+    /// such a pivot and the factoring goes on. Either way a finite pivot is
+    /// remembered, and <see cref="FreeMotions"/> gives the movement behind it.
     /// </summary>
     public int Factor(Func<int, double> hold = null)
     {
@@ -115,9 +161,14 @@
         // Diagonals are kept as they were before factoring; each pivot is judged against its own
         // original diagonal.
         var diag0 = ArrayPool<double>.Shared.Rent(_n);
+        var loose = new List<(int Equation, double Ratio)>();
+        _loose = null;
         try
         {
-            return Factor(all, diag0, hold);
+            int failed = Factor(all, diag0, hold, loose);
+            // Kept only now, so that a hold that throws leaves no half-made record to read.
+            _loose = loose;
+            return failed;
         }
         finally
         {
@@ -125,7 +176,8 @@
         }
     }
 
-    int Factor(double[] all, double[] diag0, Func<int, double> hold)
+    int Factor(double[] all, double[] diag0, Func<int, double> hold,
+        List<(int Equation, double Ratio)> loose)
     {
         for (int j = 0; j < _n; j++) diag0[j] = all[Index(j, j)];
         Span<double> a = all.AsSpan();
@@ -173,6 +225,10 @@
             // always failed.
             if (!(d > PivotTolerance * scale) || scale == 0)
             {
+                // The entries above the pivot are scaled by now, so L is whole down to this row
+                // and the motion can be worked out later. A pivot that is not finite comes from
+                // bad numbers, not from a motion.
+                if (double.IsFinite(d)) loose.Add((j, scale == 0 ? d : d / scale));
                 if (hold == null)
                 {
                     // The failing pivot is stored before returning, so the caller can read it
@@ -219,7 +275,14 @@
             if (len > 0) b[j] -= DotWith(a, _ptr[j], b, fj, len);
         }
         for (int j = 0; j < _n; j++) b[j] /= a[Index(j, j)];
-        for (int j = _n - 1; j >= 0; j--)
+        Back(a, b, _n - 1);
+    }
+
+    // Solves Lᵀx = b in place, from the column `last` to the first; the rows after it are
+    // neither read nor written.
+    void Back(double[] a, double[] b, int last)
+    {
+        for (int j = last; j >= 0; j--)
         {
             int fj = _first[j];
             double x = b[j];
@@ -230,6 +293,45 @@
         }
     }
 
+    /// <summary>
+    /// The free motions behind the finite pivots that failed or were held, in the order of their
+    /// equations and no more than <paramref name="most"/>. Each shape is as long as the matrix
+    /// is wide and is worked out at the call; the factor is only read.
+    /// </summary>
+    public IReadOnlyList<FreeMotion> FreeMotions(int most = int.MaxValue)
+    {
+        var a = A;
+        if (_loose == null) throw new InvalidOperationException("The matrix has not been factored.");
+        var motions = new FreeMotion[Math.Clamp(most, 0, _loose.Count)];
+        for (int m = 0; m < motions.Length; m++)
+        {
+            var (j, ratio) = _loose[m];
+            motions[m] = new FreeMotion(j, ratio, ShapeOf(a, j));
+        }
+        return motions;
+    }
+
+    // With Lᵀx = eⱼ the matrix times x is Dⱼ times column j of L: nothing, where the pivot is
+    // nothing.
+    double[] ShapeOf(double[] a, int j)
+    {
+        var x = new double[_n];
+        x[j] = 1;
+        Back(a, x, j);
+
+        // The largest movement keeps its sign here, so that it comes out as +1. It is never
+        // zero, for x[j] is 1.
+        double peak = 0;
+        for (int i = 0; i <= j; i++)
+            if (Math.Abs(x[i]) > Math.Abs(peak)) peak = x[i];
+        for (int i = 0; i <= j; i++)
+        {
+            double v = x[i] / peak;
+            x[i] = Math.Abs(v) < StillTolerance ? 0 : v;
+        }
+        return x;
+    }
+
     static double DotWith(double[] a, long start, double[] b, int from, int len)
     {
         double sum = 0;
